Soldiers earn experience through AddXP, but experience never leads anywhere: the rank stays whatever the inspector or SetRank set, and the private promotion routine is never called. A veteran with a large xp total still shows the rank it started with. Earning enough experience should promote a soldier automatically, possibly by several ranks at once, and never past General. The cost of each rank should be tunable per soldier. The UI should also be able to ask how much experience the next promotion needs. Restoring saved xp must not change a soldier's rank.

Today AddXP only adds to soldierXP, and its own comment says that adding xp never promotes. IncreaseRank is private and nothing in the class calls it, so it is dead code. It is written carefully, though. It checks for General and relies on General being the last member of SoldierStorage.SoldierRanks, so one step up from any other rank stays inside the enum. That routine already expresses the "one rank up, but not beyond the top" rule. What is missing is something that decides when to call it, and xp is the obvious trigger.

Xp and rank are stored side by side but never linked. Promotion must therefore come from xp thresholds, and AddXP is the place where those thresholds are crossed.

For the thresholds I want something that needs no per-rank table. I cannot rely on knowing every enum member here, and a table would fall out of step whenever a rank is added. I use a triangular progression over the rank index. The total xp needed to hold rank index n is xpPerRankStep * n * (n + 1) / 2. The first promotion costs one step, the next costs two more, and so on. This leans on the same assumption IncreaseRank already makes: the ranks are consecutive values, probably starting at 0. Casting soldierRank to int gives the index.

The step size becomes a public float, xpPerRankStep, with a default of 100. Like soldierRank it can be tuned in the inspector, for example to make elite units level faster. The default lives in a private constant so it has one definition.

Awake is empty today. It becomes the place that rejects a zero or negative step by falling back to that constant. A step of zero would make every threshold zero, so the first AddXP would push the soldier straight to General. The loop would still end, because IncreaseRank returns false at General, but the result would be nonsense.

The promotion logic lives in a private ApplyPromotions. It loops while soldierXP is at least the threshold of the next index and IncreaseRank succeeds. Using a loop rather than a single check matters because one large reward can cross several thresholds. The condition evaluates the threshold first and only then calls IncreaseRank. At General the threshold for index + 1 is computed but never acted on, because IncreaseRank refuses and returns false, which ends the loop. GetXPThreshold returns 0 for index 0 and below. That keeps the formula's meaning clear for the lowest rank and makes it harmless to call with odd inputs.

Here is an example with the default step of 100. Take a soldier at rank index 0 with 0 xp who receives AddXP(350), in an enum with at least four members. Today the result is soldierXP 350 at rank index 0. With the new lines, index 1 needs 100, which 350 exceeds, so the soldier promotes. Index 2 needs 300, so it promotes again. Index 3 needs 600, so it stops. The result is rank index 2 with 350 xp.

A second example is a soldier placed in the scene at a higher rank through the inspector, say index 3, with 0 xp. Nothing happens until xp reaches the index-4 threshold of 1000. Promotion never jumps backwards and never demotes, so hand-set ranks are respected.

Negative xpAdd still subtracts, exactly as now, but it never demotes. SetRank stays the only way to move a soldier down, and the comment in AddXP now says exactly that instead of the old "never promotes" statement.

I deliberately leave SetXP and SetRank without promotion. SetXP is most likely how stored soldier data is restored. If it promoted, a saved soldier whose xp and rank were stored separately could come back at a different rank than it was saved with. Its summary now states that it leaves the rank alone. SetRank keeps setting the rank verbatim.

The uses stay valid. SetID(-1), GetID and GetRank are unchanged. The place that reads GetRank for the rank indicator simply sees higher ranks once promotions happen. That indicator probably reads the rank once rather than every frame, so refreshing it after a promotion may still need a look, but that belongs to that script.

For the UI I add two public queries. GetXPForNextRank returns the total xp at which the next promotion happens, or -1 at General. GetXPToNextRank returns the remaining amount, clamped at 0 with Mathf.Max, or -1 at General. The clamp matters after SetXP, where xp may already sit past a threshold without a promotion having run. In the first example, GetXPForNextRank gives 600 and GetXPToNextRank gives 250. Mathf comes from UnityEngine, which the class already imports.

A test should pin down several cases. The 350-xp case should land on index 2. A soldier at General should stay at General however much xp it receives, and both queries should return -1 there. A negative AddXP should leave the rank untouched. SetXP(1000) on a fresh soldier should leave the rank at index 0 while GetXPToNextRank reports 0. Finally, a step of 0 set before Awake should be replaced by 100.

@@ -10,6 +10,12 @@
     /// </summary>
     public SoldierStorage.SoldierRanks soldierRank;
     private float soldierXP;
+    /// <summary>
+    /// XP needed for the first promotion. Each further rank costs one more step than the one
+    /// before it, so holding rank index n takes xpPerRankStep * n * (n + 1) / 2 total xp.
+    /// </summary>
+    public float xpPerRankStep = DefaultXPPerRankStep;
+    private const float DefaultXPPerRankStep = 100f;
 
     private Transform rankPlane;
     /// <summary>
@@ -17,7 +23,11 @@
     /// </summary>
     void Awake()
     {
-
+        if (xpPerRankStep <= 0f)
+        {
+            // A zero or negative step would make every threshold reachable at once.
+            xpPerRankStep = DefaultXPPerRankStep;
+        }
     }
     /// <summary>
     /// Start is called just before any of the Update methods is called the first time.
@@ -83,6 +93,29 @@
         return false;
     }
     /// <summary>
+    /// Gets the total xp a soldier needs to hold the given rank index.
+    /// </summary>
+    /// <returns>The xp threshold, 0 for the lowest rank.</returns>
+    /// <param name="rankIndex">Rank index.</param>
+    private float GetXPThreshold(int rankIndex)
+    {
+        if (rankIndex <= 0)
+        {
+            return 0f;
+        }
+
+        return xpPerRankStep * rankIndex * (rankIndex + 1) / 2f;
+    }
+    /// <summary>
+    /// Promotes the soldier as many ranks as the current xp allows, stopping at General.
+    /// </summary>
+    private void ApplyPromotions()
+    {
+        while (soldierXP >= GetXPThreshold((int)soldierRank + 1) && IncreaseRank())
+        {
+        }
+    }
+    /// <summary>
     /// Gets the rank.
     /// </summary>
     /// <returns>The rank.</returns>
@@ -104,9 +137,10 @@
     /// <param name="xpAdd">Xp add.</param>
     public void AddXP(float xpAdd)
     {
-        // Rank is not derived from xp here. Adding xp never promotes; only SetRank or IncreaseRank
-        // change soldierRank.
+        // Crossing a rank threshold promotes, possibly several ranks at once. Losing xp never
+        // demotes; SetRank is the only way down.
         soldierXP += xpAdd;
+        ApplyPromotions();
     }
     /// <summary>
     /// Gets the xp.
@@ -117,7 +151,34 @@
         return soldierXP;
     }
     /// <summary>
-    /// Sets the xp.
+    /// Gets the total xp at which the next promotion happens.
+    /// </summary>
+    /// <returns>The xp threshold of the next rank, or -1 at General.</returns>
+    public float GetXPForNextRank()
+    {
+        if (soldierRank == SoldierStorage.SoldierRanks.General)
+        {
+            return -1f;
+        }
+
+        return GetXPThreshold((int)soldierRank + 1);
+    }
+    /// <summary>
+    /// Gets the xp still missing before the next promotion.
+    /// </summary>
+    /// <returns>The missing xp, 0 if already enough, or -1 at General.</returns>
+    public float GetXPToNextRank()
+    {
+        float nextThreshold = GetXPForNextRank();
+        if (nextThreshold < 0f)
+        {
+            return -1f;
+        }
+
+        return Mathf.Max(0f, nextThreshold - soldierXP);
+    }
+    /// <summary>
+    /// Sets the xp without touching the rank, so stored values are restored as they were saved.
     /// </summary>
     /// <param name="xpSet">Xp set.</param>
     public void SetXP(float xpSet)
